Saving a Medicados always writes both of its child lists, DetalleMedicados and EspeciesMedicados, along with it. A caller that has only worked on the species, or only on the parent record, has no way to leave the other list out, so half-finished changes there get saved too.

Let callers choose which of the two lists go with the parent on a save, including neither. Anything that is not one of those lists should be refused before saving starts. A plain save must keep writing both, and a failed save must still return null.

The present Save override makes one decision for everybody. It calls DeepSave with DeepSaveType.IncludeChildren and a fixed array of two types, TList<DetalleMedicados> and TList<EspeciesMedicados>, then returns the entity when the result is true and null when it is false. The array is built inside the method, so nothing a caller passes in can influence which child lists are considered.

That is awkward because the two lists are separate collections that can be worked on separately. If some code finishes the species of a Medicados while its detail list holds entries not ready to be stored, the only Save that takes these rules into account offers both lists to DeepSave. A caller could go to DeepSave itself with its own type array, but then it has to know the list types and repeat the true-to-entity, false-to-null conversion that this class exists to provide.

I want the choice to be an argument of a second Save, typed as a small flags enum called MedicadosChildLists. Its values are None at 0, Detalle at 1, Especies at 2 and All as the two combined, which is 3. Two booleans would also work, but a call ending in false, true says nothing about which list is meant. Accepting a Type array would be closer to DeepSave, yet it would let a caller pass a type that has nothing to do with Medicados, and I would rather keep the mapping from list to type in one place.

The existing one-argument Save stays as the override and simply asks for All. With All, both flags are set and the types are added in the same order as today, detail first and species second, so DeepSave receives an equivalent array. GPArticuloService calls MedicadosService.Instance.Save(entity.Medicados); that line still binds to the one-argument method, because the new one needs a second argument, and it gets the same entity-or-null answer.

Take a Medicados m with changes in both lists. Today Save(m) hands DeepSave two types, and there is no call on Save that hands it fewer. Afterwards Save(m) still hands it two, while Save(m, MedicadosChildLists.Especies) hands it only TList<EspeciesMedicados>, because 2 & 1 is 0 and the detail type is never added. If DeepSave returns false in either case, the caller still receives null.

Enums in C# accept any number through a cast, so I need a rule for stray values. With a value such as 4, neither flag would match and the call would quietly turn into a parent-only save, which is the sort of silent loss this option should not introduce. Masking with the complement of All leaves 4, which is not None, so the method throws ArgumentOutOfRangeException before DeepSave is reached. A value of 5 is refused as well, even though it contains the Detalle bit.

None is the case I trust least. It passes an empty type array with IncludeChildren, and I expect DeepSave to write the parent and no child list, since the array is what names the children to include; that still has to be checked against the data layer. A list that is left out is also not reset by this method: it is merely not named, so its pending entries probably remain on the entity and go out with a later plain Save. I say in the summary that such a list stays as it is on the entity, so nobody reads the option as discarding changes. Deletion needs no counterpart, because child rows must not outlive the parent there.

Tests should pin down that a plain Save stores changes in both lists, that Especies alone stores the species change and leaves the detail rows in the database untouched, and the mirror case for Detalle. One more should save with None and find only the parent changed, and another should pass a cast 4 and expect the exception with nothing written. Beyond that, the file needs System.Collections.Generic for the list that gathers the types, and the header comment has to mention the choice, since it currently describes saving as always covering both lists.

@@ -1,11 +1,13 @@
 /*
  * Extends the generated Medicados service so that saving writes a Medicados together with its
- * DetalleMedicados and EspeciesMedicados lists. Deleting clears those child rows by IdSysArticulo
+ * DetalleMedicados and EspeciesMedicados lists, or with only those of the two lists that the
+ * caller selects. Deleting clears those child rows by IdSysArticulo
  * before the parent row goes. One lazily created instance is shared through Instance.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Data.Bases;
@@ -17,6 +19,22 @@
 
 namespace Obvobex.Altrix.Services
 {
+    /// <summary>
+    /// Child lists of a Medicados that can be saved together with it.
+    /// </summary>
+    [Flags]
+    public enum MedicadosChildLists
+    {
+        /// <summary>Only the Medicados itself.</summary>
+        None = 0,
+        /// <summary>The DetalleMedicados list.</summary>
+        Detalle = 1,
+        /// <summary>The EspeciesMedicados list.</summary>
+        Especies = 2,
+        /// <summary>Both lists.</summary>
+        All = Detalle | Especies
+    }
+
     [CLSCompliant(true)]
     public class MedicadosService : MedicadosServiceBase
     {
@@ -28,9 +46,28 @@
 
         public override Medicados Save(Medicados entity)
         {
-            // Only the two listed child collection types are saved with the entity, and a false
+            return Save(entity, MedicadosChildLists.All);
+        }
+
+        /// <summary>
+        /// Saves the entity with the selected child lists only. A list that is not selected is
+        /// not saved and stays as it is on the entity.
+        /// </summary>
+        public Medicados Save(Medicados entity, MedicadosChildLists childLists)
+        {
+            // A stray bit would otherwise pass as a save that silently leaves lists out.
+            if ((childLists & ~MedicadosChildLists.All) != MedicadosChildLists.None)
+                throw new ArgumentOutOfRangeException("childLists");
+
+            List<Type> childTypes = new List<Type>();
+            if ((childLists & MedicadosChildLists.Detalle) != MedicadosChildLists.None)
+                childTypes.Add(typeof(TList<DetalleMedicados>));
+            if ((childLists & MedicadosChildLists.Especies) != MedicadosChildLists.None)
+                childTypes.Add(typeof(TList<EspeciesMedicados>));
+
+            // Only the collected child collection types are saved with the entity, and a false
             // DeepSave result comes back as null instead of the entity.
-            if (DeepSave(entity, DeepSaveType.IncludeChildren, new Type[] { typeof(TList<DetalleMedicados>), typeof(TList<EspeciesMedicados>) }))
+            if (DeepSave(entity, DeepSaveType.IncludeChildren, childTypes.ToArray()))
                 return entity;
             else
                 return null;
